The HTML color editor in the property grid mistreats the text it is given. Opening the picker and closing it without choosing anything still rewrites the property: "#f00" becomes "#FF0000", and text the editor cannot read is replaced by an empty string. Colors written as rgb(255, 128, 0) count as unreadable, so they show a blank swatch and are lost this way.

Closing the picker without a new choice must leave the value as it was. Whole-number rgb() text should open the picker on its color and paint its swatch, and a color picked over it should be written as rgb() too, except system colors and Transparent, which keep their names.

EditValue does its work in three steps. It overwrites val with the Color that ColorTranslator.FromHtml makes of the text, or with Color.Empty if that throws. It then hands val to the base picker, and finally it turns any Color that comes back into text with ColorTranslator.ToHtml. The trouble sits in the first step: once val is overwritten, the method no longer knows what the property held.

That matters because the base ColorEditor returns the value it was given when the user picks nothing. The method cannot tell that from a real pick, since both are a Color, so it converts either one. A user who only looks at the picker and closes it gets a rewritten property.

Two inputs show the damage. With "#f00" the picker opens on red with components 255, 0, 0, and closing it yields "#FF0000": the same color, but different text and a needless change to the property. With "nope" FromHtml throws, val becomes Color.Empty, and ToHtml of Color.Empty is an empty string. The text the user typed is gone, although nothing was chosen.

The second gap makes that loss more likely. FromHtml does not understand the functional CSS form, so "rgb(255, 128, 0)" takes the same route as "nope". PaintValue swallows the same failure and fills with Color.Empty, which leaves the swatch blank. CodeElement attaches this editor to a property, and such text probably ends up in generated markup where rgb() is perfectly good. Where that text is consumed still has to be checked, but the editor has no reason to destroy it either way.

For the first problem I keep val untouched and put the converted color in a separate local, opened. After the base call I compare the result with opened and, if they are equal, return val itself. Returning the same object is also the clearest way to tell a property grid that nothing changed. The comparison only applies when val is not null, because a null value is passed through unconverted and a null result should come back as null, as it does now.

Color equality suits this because it looks at more than the components. Color.Red and Color.FromArgb(255, 0, 0) are not equal, since one is named and the other is not. So someone who has "#FF0000" and deliberately picks the named Red still gets "Red", as today. Someone who has "red" and picks Red again keeps "red", which is harmless because both spell the same color.

I could instead special-case only the unreadable text and return it when Color.Empty comes back. That would save "nope" but would still turn "#f00" into "#FF0000" and "red" into "Red" on a mere look. Comparing with the color the picker was opened on covers all of these with one rule.

For the rgb() form I want one reader that EditValue and PaintValue share, so the swatch and the picker can never disagree about a piece of text. ReadColor tries the rgb() pattern first, falls back to FromHtml, and gives Color.Empty when that throws, which is what both places do on failure now. PaintValue keeps its own branch for values that are already a Color. The pattern ignores case and allows spaces around the numbers. Components above 255 are clamped, as CSS does, so "rgb(300, 0, 0)" reads as full red instead of making Color.FromArgb throw.

I limit the form to three whole numbers of up to three digits. Percentages and alpha would raise questions about how to write them back, and the picker has no control for transparency. Text in those forms stays unreadable and still paints blank, but it now survives a visit to the picker, which is the part that really hurts.

Writing back needs a decision too. If the property holds "rgb(255, 128, 0)" and the user picks the named Blue, ToHtml alone would give "Blue" and silently switch notation. WriteColor therefore looks at the previous text and answers "rgb(0, 0, 255)" when that text was in rgb() form. Two kinds of pick cannot go that way: a system color would lose its link to the user's theme, and Transparent has no opaque equivalent. Both keep going through ToHtml and come out as names. When the previous text is a name, a hex value, unreadable or null, ToHtml decides as it does now.

Some details are easy to get wrong. The numbers are parsed and formatted with the invariant culture, so the text does not depend on the machine. The pattern uses an explicit 0-9 range because \d in .NET also matches digits from other scripts. A value that is a Color and not a string still fails to read in EditValue, because its ToString is not color text; the picker opens on Color.Empty as before, but without a pick the Color itself now comes back in place of an empty string.

Tests can do a good deal without a window, because the base editor returns its input when the provider is null. EditValue with a null provider should return "#f00", "red", "nope" and "rgb(255, 128, 0)" exactly as given, and null for null. Painting onto a small bitmap should give a pixel of 255, 128, 0 for the rgb() text and leave the surface alone for "nope". A pick needs a stub IWindowsFormsEditorService or a manual check: Blue over rgb() text gives "rgb(0, 0, 255)", and a system color over the same text gives its name.

@@ -3,7 +3,8 @@
  * ArrayList and create new Language or CodeElement items. HtmlColorEditor lets a string property
  * be edited with the standard color picker. It turns the stored HTML color text into a Color
  * before opening the picker and turns the picked Color back into text afterwards, while PaintValue
- * draws the matching swatch.
+ * draws the matching swatch. Text in the form rgb(r, g, b) is understood too and a pick made over
+ * it keeps that form. Closing the picker without a new choice leaves the stored value as it was.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -11,6 +12,8 @@
 using System.Collections;
 using System.Drawing.Design;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace CodeHtmler
@@ -51,31 +54,74 @@
 
 	public class HtmlColorEditor : ColorEditor
 	{
+		// The functional CSS notation with whole numbers, such as rgb(255, 128, 0).
+		private static readonly Regex rgbPattern = new Regex(
+			@"^\s*rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object val)
 		{
+			object opened = val;
 			if (val != null)
 			{
 				// A string that does not parse opens the picker on Color.Empty, as PaintValue does.
-				try
-				{
-					val = ColorTranslator.FromHtml(val.ToString());
-				}
-				catch
-				{
-					val = Color.Empty;
-				}
+				opened = ReadColor(val.ToString());
 			}
 
-			object o = base.EditValue (context, provider, val);
+			object o = base.EditValue (context, provider, opened);
 
-			// The picker returns a Color, and ToHtml turns it into a known color name or a #RRGGBB
-			// string, so the property keeps holding text.
+			// Without a new choice the picker hands back the color it was opened on. The stored
+			// value then stays exactly as it was written, even if it could not be read.
+			if (val != null && opened.Equals(o))
+			{
+				return val;
+			}
+
+			// The picker returns a Color, and WriteColor turns it into a known color name, a #RRGGBB
+			// string or rgb() text, so the property keeps holding text.
 			if (o is Color)
 			{
-				return ColorTranslator.ToHtml((Color)o);
+				return WriteColor((Color)o, val);
 			}
 
 			return o;
+		}
+
+		// Reads rgb() text or anything ColorTranslator knows; other text gives Color.Empty.
+		private static Color ReadColor(string text)
+		{
+			Match rgb = rgbPattern.Match(text);
+			if (rgb.Success)
+			{
+				return Color.FromArgb(ReadComponent(rgb.Groups[1]), ReadComponent(rgb.Groups[2]), ReadComponent(rgb.Groups[3]));
+			}
+
+			try
+			{
+				return ColorTranslator.FromHtml(text);
+			}
+			catch
+			{
+				return Color.Empty;
+			}
+		}
+
+		// Components above 255 are clamped, as CSS does.
+		private static int ReadComponent(Group component)
+		{
+			return Math.Min(255, int.Parse(component.Value, CultureInfo.InvariantCulture));
+		}
+
+		// A pick made over rgb() text is written in that form too, unless it is a system color or
+		// Transparent, which only a name can express.
+		private static string WriteColor(Color c, object previous)
+		{
+			if (previous != null && !c.IsSystemColor && c.A == 255 && rgbPattern.IsMatch(previous.ToString()))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "rgb({0}, {1}, {2})", c.R, c.G, c.B);
+			}
+
+			return ColorTranslator.ToHtml(c);
 		}
 
 		public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e) 
@@ -83,7 +129,7 @@
 			if (e.Value != null)
 			{
 				Color c = Color.Empty;
-				// PaintValue accepts a Color or any value whose text parses as an HTML color; text
+				// PaintValue accepts a Color or any value whose text ReadColor understands; text
 				// that fails to parse leaves Color.Empty, which fills transparently.
 				if (e.Value is Color)
 				{
@@ -91,11 +137,7 @@
 				}
 				else
 				{
-					try
-					{
-						c = ColorTranslator.FromHtml(e.Value.ToString());
-					}
-					catch{}
+					c = ReadColor(e.Value.ToString());
 				}
 
 				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(c))
